The ruler's scale step is chosen from the current zoom, but none of the zoom operations in the canvas setting manager re-pick it. Setting the zoom percentage, fitting the mat or artboard to the screen, and zooming to all or to the selected shapes all leave the ruler on whatever step was chosen last. Every caller has to remember to refresh the ruler itself. Even the main canvas setup picks the ruler scale before its final refit. We want an opt-in setting that keeps the ruler scale matched to the zoom after each of these operations. With the setting off, behaviour stays exactly as it is today.

SetRulerScale picks the ruler step from two inputs: the app base unit and the canvas ScalePercent. With an inch base unit it always writes 1. Otherwise it writes 5 below 40 percent, 2 below 60 percent, and 1 from 60 upward. The step is correct only if this method runs after the zoom has settled. Nothing in the zoom-changing methods makes that happen.

SetScalePercent says so in its own comment: it writes ScalePercent straight through, and SetRulerScale must be called separately. CalcScaleForMat and CalcScaleForArtboard hand off to the CanvasManager and return. ZoomToAllShapes and ZoomToSelectedShapes are plain delegations. The toolbar code compensates by calling SetRulerScale itself. The main setup goes further and states in a comment that its ruler scale comes from the ScalePercent in effect before the final FitMatScaleToScreen. So after setup, the ruler can be one step off from the zoom actually on screen.

One option is to call SetRulerScale unconditionally in every zoom path. That would quietly change what existing callers get today. For example, the test double that calls SetCanvasType with Mat12 would now also move the ruler scale. I would rather add a switch. It is a boolean property on the singleton, RulerScaleFollowsZoom, and it is off by default. With it off, every path behaves exactly as now. With it on, the ruler follows the zoom without each view model having to remember. The toolbar's explicit SetRulerScale call stays harmless, because recomputing from the same ScalePercent and base unit gives the same value.

The hook points follow from the call graph. CalcScaleForMat is the shared end of FitMatScaleToScreen and, through it, of the private SetCanvasType that all public overloads reach. Hooking it once therefore covers the canvas type changes and the main setup's refit. CalcScaleForArtboard is public, is called directly by the sticker canvas code, and is also the end of FitCanvasToScreen, so it gets the same hook. SetScalePercent is the direct zoom setter. The two zoom-to-shapes methods are the remaining entry points. Each hook is the same small conditional call to SetRulerScale, placed after the operation that changes the scale.

I considered a private helper for the conditional, but the check is one line and the file's style is to write such things inline. The repetition is short and stays readable.

A subtlety: ZoomToSelectedShapes goes through manager.SelectionManager.Zoom rather than the CanvasManager. Whether that updates ScalePercent synchronously probably holds, but it still has to be checked. If it were deferred, the ruler would be computed from the old zoom. That is no worse than today, when nothing is recomputed at all. The same caveat applies, a little less strongly, to ZoomToDisplayAllShapes.

Adding the property means the singleton now carries one piece of state. The file header says that apart from the instance nothing is kept here, so that sentence needs adjusting. The setup comment about the ruler scale coming from the pre-refit ScalePercent is only true with the switch off, so it gets qualified. The "delegates entirely" remark on ZoomToAllShapes and the SetScalePercent comment telling callers they must call SetRulerScale also need updating. Null handling does not change. SetScalePercent and the CalcScale methods already dereference manager before the new call, so a null manager still throws at the same place, before SetRulerScale is ever reached.

Here is an example with a millimetre base unit, ScalePercent at 100 and RulerScale at 1. A caller invokes SetScalePercent with 30. Today ScalePercent becomes 30 and RulerScale stays 1 until someone calls SetRulerScale. With the switch on, RulerScale becomes 5 in the same call. With the switch off, it stays 1, as now.

A second example: a mat fit lands at 45 percent. With the switch on, RulerScale becomes 2. With an inch base unit, any of these operations leaves RulerScale at 1 either way, because that branch ignores the zoom.

The tests should pin down three things. With the switch off, SetScalePercent and FitMatScaleToScreen leave RulerScale untouched. With it on and a non-inch base unit, SetScalePercent with 30, 50 and 60 yields 5, 2 and 1 respectively. With it on and an inch base unit, the result is 1 regardless. A further case should check that SetCanvasType with the switch on ends with a ruler scale consistent with the post-fit ScalePercent.

@@ -4,8 +4,9 @@
  * methods configure the main editing canvas, a free-size mat view and an image tracing view.
  * Canvas size changes made through this class's SetCanvasType overloads always end with the mat
  * being refit to the screen. Unit-aware getters and setters convert between the canvas's own
- * values and the base unit held by UnitManager. Apart from the singleton instance, no state is
- * kept here; every setting lives on the manager passed in.
+ * values and the base unit held by UnitManager. Apart from the singleton instance and one switch
+ * that lets the ruler scale follow zoom changes made through this class, no state is kept here;
+ * every canvas setting lives on the manager passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,14 @@
         /// </summary>
         public const double Minimum_Zoom_Percent = 10.0;
         public const double Max_Zoom_Percent = 1000.0;
+
+        /// <summary>
+        /// When true, every zoom change made through this class (SetScalePercent, the mat and
+        /// artboard fits, and the zoom-to-shapes calls) ends by recomputing the ruler scale with
+        /// SetRulerScale. Off by default, so callers that already call SetRulerScale themselves
+        /// see no difference.
+        /// </summary>
+        public bool RulerScaleFollowsZoom { get; set; }
 
         #endregion
 
@@ -140,8 +149,9 @@
             // SetRulerUnit copies the base unit to the ruler and then runs SetRulerScale again,
             // because the scale choice depends on that unit.
             SetRulerUnit(manager);
-            // The mat fit runs last. The ruler scale chosen above therefore comes from the
-            // ScalePercent in effect before this refit.
+            // The mat fit runs last. With RulerScaleFollowsZoom off, the ruler scale chosen above
+            // therefore comes from the ScalePercent in effect before this refit; with it on, the
+            // fit recomputes the ruler scale for the new ScalePercent.
             FitMatScaleToScreen(manager);
         }
 
@@ -565,6 +575,12 @@
             // The margins and their unit are passed through unchanged. The scale calculation
             // itself belongs to CanvasManager.
             manager.CanvasManager.CalcScaleForMat(marginX, marginY, unit);
+
+            // Optionally keep the ruler scale in step with the scale just calculated.
+            if (RulerScaleFollowsZoom)
+            {
+                SetRulerScale(manager);
+            }
         }
 
         /// <summary>
@@ -587,6 +603,12 @@
         public void CalcScaleForArtboard(IManager manager, double marginX, double marginY, UnitConverter.Unit unit)
         {
             manager.CanvasManager.CalcScaleForArtboard(marginX, marginY, unit);
+
+            // Optionally keep the ruler scale in step with the scale just calculated.
+            if (RulerScaleFollowsZoom)
+            {
+                SetRulerScale(manager);
+            }
         }
 
 
@@ -608,8 +630,14 @@
         /// <param name="manager"></param>
         public void ZoomToAllShapes(IManager manager)
         {
-            // Delegates entirely to CanvasManager.ZoomToDisplayAllShapes.
+            // The zoom itself is done by CanvasManager.ZoomToDisplayAllShapes; the ruler scale
+            // follows only when RulerScaleFollowsZoom is on.
             manager.CanvasManager.ZoomToDisplayAllShapes();
+
+            if (RulerScaleFollowsZoom)
+            {
+                SetRulerScale(manager);
+            }
         }
 
         /// <summary>
@@ -620,6 +648,11 @@
         {
             // The zoom is driven by the selection manager, not the canvas manager.
             manager.SelectionManager.Zoom();
+
+            if (RulerScaleFollowsZoom)
+            {
+                SetRulerScale(manager);
+            }
         }
 
         /// <summary>
@@ -654,9 +687,15 @@
         /// <param name="manager"></param>
         public void SetScalePercent(IManager manager, double value)
         {
-            // The value is written straight to CanvasManager.ScalePercent. The ruler scale is not
-            // updated here; SetRulerScale must be called to follow a new zoom.
+            // The value is written straight to CanvasManager.ScalePercent. The ruler scale is
+            // updated here only when RulerScaleFollowsZoom is on; otherwise SetRulerScale must be
+            // called to follow a new zoom.
             manager.CanvasManager.ScalePercent = value;
+
+            if (RulerScaleFollowsZoom)
+            {
+                SetRulerScale(manager);
+            }
         }
 
         /// <summary>
